The score counters can turn into nonsense and then be saved that way. Currencies, current scores and lifetime totals are plain int sums, so one large gain near the int limit flips them to a huge negative number. On loading, a single saved value that is not a number throws, and the remaining values stay unloaded. Sums should stop at the int limits, and an unreadable saved value should be treated like a missing one. Each category's current, total and best counts should also be held together, not spread over parallel arrays. Existing saves and callers must keep working.

The state here is three int arrays, iNowScore_, iTotalScore_ and iBestScore_, all sized by eGetScroe.MAX and all indexed by the same id. One category is therefore three separate slots that only the index ties together. The saved names, "Best_" and "Total_" plus the category name, are built by hand at the point where a value is written and again where it is read. Nothing in the layout says which key belongs to which slot.

The first real fault is the arithmetic. SetScore adds the amount to iPoint_, iGold_ or iMiracle_ with a bare +=, then does the same to iNowScore_, and SaveTotalScore does it once more for iTotalScore_. With C#'s default unchecked arithmetic, an int sum that passes the limit wraps round to the other sign without any error. The total is the most exposed, because it only ever grows: spending lowers gold and the current score, but never the total.

A worked example shows the damage. Say the gold total is 2147483600 and SetScore(eGetScroe.Gold, 100) arrives. The true sum is 2147483700, which is past 2147483647, so the present line leaves -2147483596 in the array and writes that string under "Total_Gold". With the new sum the total becomes 2147483647, and that is what gets saved. An ordinary case, a total of 250 plus 50, gives 300 either way.

The same wrap on iGold_ hurts more directly. The upgrade list compares gScore.iGold_ with the price it needs, so a player whose gold has wrapped can no longer afford anything. That is the reverse of what a large gain should do, and because SaveResource runs straight after the sum, the negative amount probably outlives the session.

The second fault is in LoadScore. Each stored string is checked for null and empty, then handed to int.Parse, so anything else that is not an int throws. Suppose "Best_Gold" holds "12a". The Gold currency has already been read by then, but the exception leaves before "Total_Gold" is looked at. DataTable loads categories by casting an index to eGetScroe, so it probably walks them in a loop, and one bad string would then cost every later category its saved values too.

For the sums I want one small function, AddLimited, that adds in long and clamps the result to the int range. Two ints always fit in a long, so the comparison itself cannot overflow, even for an amount of int.MinValue. The lower limit matters as well, since negative amounts are normal for spending and the current score can go below zero. All five sums go through it, because fixing only the totals would leave gold and the in-run score with the same flaw.

Widening the counters to long looks tempting, but I reject it. The currencies are public int fields, and callers store the getters' results in int variables, so a wider type would break them at compile time. It would also let strings into PlayerPrefs that int parsing cannot read. Throwing on overflow through checked arithmetic is no better, because it would interrupt play at the moment of a reward. Stopping at the limit keeps every type and every stored string as it is.

For loading I want one reader, LoadValue, that takes a key and the value currently held, and returns the parsed number or that same held value. int.TryParse returns false for null, for an empty string and for text that is not an int, so the present empty check and the new tolerance become one condition. It accepts the same integer strings as int.Parse, so every save that loads today loads to the same number. With "12a" under "Best_Gold", the best count keeps what it had and "Total_Gold" is still read.

Keeping the held value, not forcing zero, is deliberate. The present code already leaves a field alone when its key is missing, and an unreadable string carries no more information than a missing one. The cost is that the next save for that key overwrites the bad text. I accept that, since the game has no way to use that text and refusing to load has a wider cost.

While I am touching every place that uses the arrays, I want to end the parallel layout. A nested cCount holds iNow_, iTotal_ and iBest_ for one category together with its two key strings, so the writer and the reader of a total use the same stTotalKey_ and cannot drift apart. The key text is still "Total_" or "Best_" plus the enum name, so existing saves stay valid. I keep cCount as plain data and leave the rules in the static methods, where callers already look for them. The type is private, so nothing outside depends on it.

The ids need care, because an array of objects has to be filled before use. CreateCounts makes one entry for each index below eGetScroe.MAX, and the static initialiser runs it before any method can touch the array. The getters keep their length test and still give 0 for an id at or past the end. SetScore still indexes directly, so an invalid id there fails with an index exception as it does now.

LoadScore has a quieter case that I must not break. Today an id at or past the end gets through without an exception as long as no such key is stored, because the arrays are only indexed once a string is found. If I fetched the entry unconditionally, that call would start to throw. The test project loads ids by a fixed count, not by MAX, so this could matter. I therefore put the same length test in front of the two reads, and such ids simply do nothing.

Some things stay on purpose. An amount of zero or less still returns from SaveTotalScore before the total changes or is written. SetBestScore still refuses MAX, and still writes only when the new score is higher. The reset methods still touch memory only. A total that has already wrapped and been saved as a negative number still loads as that number; I cannot recover the true figure from it, and guessing would be a separate decision. The comments that speak of arrays or of int.Parse throwing have to change along with the code.

Tests should pin down both limits and the loading rule. With the total at 2147483600, adding 100 should give 2147483647 from GetTotalScore and the same text under "Total_Gold"; a later spend of 50 should bring gold held at the limit to 2147483597. A current score near int.MinValue should stop there when lowered further. With "12a" under "Best_Gold" and "300" under "Total_Gold", LoadScore should not throw, the best should be unchanged and the total should be 300. One more case should load an id equal to MAX and expect nothing to happen.

@@ -2,8 +2,8 @@
  * Keeps the currencies (point, gold and miracle), the infinite-mode wave, and current, total and
  * best counts for each category, indexed by eGetScroe. Gold, miracle, best and total values are
  * saved in PlayerPrefs as strings, while current scores and iPoint_ stay in memory. SetScore moves
- * a currency, the current score and the running total together. LoadScore restores one category at
- * a time.
+ * a currency, the current score and the running total together, and none of them passes the int
+ * limits. LoadScore restores one category at a time and skips a saved value it cannot read.
  */
 using UnityEngine;
 
@@ -17,9 +17,34 @@
     public static int iMiracle_     = 0;
     public static int iInfinitedWave_ = 0;
 
-    static int[] iNowScore_         = new int[(int)eGetScroe.MAX];
-    static int[] iTotalScore_       = new int[(int)eGetScroe.MAX];
-    static int[] iBestScore_        = new int[(int)eGetScroe.MAX];
+    // Counts of one category, with the PlayerPrefs keys of the two that are saved.
+    class cCount
+    {
+        public int iNow_;
+        public int iTotal_;
+        public int iBest_;
+
+        public readonly string stTotalKey_;
+        public readonly string stBestKey_;
+
+        public cCount(eGetScroe _type)
+        {
+            stTotalKey_ = "Total_" + _type.ToString();
+            stBestKey_ = "Best_" + _type.ToString();
+        }
+    }
+
+    static readonly cCount[] arCount_ = CreateCounts();
+
+    static cCount[] CreateCounts()
+    {
+        cCount[] arCount = new cCount[(int)eGetScroe.MAX];
+        for (int i = 0; i < arCount.Length; ++i)
+        {
+            arCount[i] = new cCount((eGetScroe)i);
+        }
+        return arCount;
+    }
 
     public static void LoadInifiniteWave()
     {
@@ -51,24 +76,24 @@
     public static int GetNowScore(eGetScroe _type)
     {
         short uId = (short)_type;
-        if (iNowScore_.Length > uId)
-            return iNowScore_[(int)uId];
+        if (arCount_.Length > uId)
+            return arCount_[uId].iNow_;
         return 0;
     }
 
     public static int GetTotalScore(eGetScroe _type)
     {
         short uId = (short)_type;
-        if (iTotalScore_.Length > uId)
-            return iTotalScore_[(int)uId];
+        if (arCount_.Length > uId)
+            return arCount_[uId].iTotal_;
         return 0;
     }
 
     public static int GetBestScore(eGetScroe _type)
     {
         short uId = (short)_type;
-        if (iBestScore_.Length > uId)
-            return iBestScore_[(int)uId];
+        if (arCount_.Length > uId)
+            return arCount_[uId].iBest_;
         return 0;
     }
 
@@ -76,18 +101,19 @@
     /// A negative amount lowers the currency and the current score but leaves the total unchanged.
     /// Example: SetScore(Gold, -50) saves gold 50 lower and subtracts 50 from the current gold
     /// score, while the total stays the same. Ids other than Score, Gold and Miracle change only
-    /// the arrays.
+    /// the counts. Every sum stops at the int limits.
     /// </summary>
     public static void SetScore(eGetScroe _ID, int _iArribute = 1)
     {
         switch (_ID)
         {
-            case eGetScroe.Score: iPoint_ += _iArribute; break;
-            case eGetScroe.Gold: iGold_ += _iArribute; SaveResource(_ID); break;
-            case eGetScroe.Miracle: iMiracle_ += _iArribute; SaveResource(_ID); break;
-        }
-
-        iNowScore_[(int)_ID] += _iArribute;
+            case eGetScroe.Score: iPoint_ = AddLimited(iPoint_, _iArribute); break;
+            case eGetScroe.Gold: iGold_ = AddLimited(iGold_, _iArribute); SaveResource(_ID); break;
+            case eGetScroe.Miracle: iMiracle_ = AddLimited(iMiracle_, _iArribute); SaveResource(_ID); break;
+        }
+
+        cCount count = arCount_[(int)_ID];
+        count.iNow_ = AddLimited(count.iNow_, _iArribute);
         SaveTotalScore(_ID, _iArribute);
     }
 
@@ -99,11 +125,11 @@
         if (_ID == eGetScroe.MAX)
             return false;
 
-        short uKey = (short)_ID;
-        if (iBestScore_[uKey] < _iNewScore)
-        {
-            iBestScore_[uKey] = _iNewScore;
-            PlayerPrefs.SetString("Best_" + _ID.ToString(), _iNewScore.ToString());
+        cCount count = arCount_[(int)_ID];
+        if (count.iBest_ < _iNewScore)
+        {
+            count.iBest_ = _iNewScore;
+            PlayerPrefs.SetString(count.stBestKey_, _iNewScore.ToString());
             return true;
         }
         return false;
@@ -115,10 +141,21 @@
         if (_iArribute <= 0)
             return;
 
-        short uKey = (short)_score;
-        iTotalScore_[uKey] += _iArribute;
+        cCount count = arCount_[(int)_score];
+        count.iTotal_ = AddLimited(count.iTotal_, _iArribute);
         
-        PlayerPrefs.SetString("Total_" + _score.ToString(), iTotalScore_[uKey].ToString());
+        PlayerPrefs.SetString(count.stTotalKey_, count.iTotal_.ToString());
+    }
+
+    // Stops at the int limits instead of wrapping round to the other sign.
+    static int AddLimited(int _iValue, int _iArribute)
+    {
+        long lSum = (long)_iValue + _iArribute;
+        if (lSum > int.MaxValue)
+            return int.MaxValue;
+        if (lSum < int.MinValue)
+            return int.MinValue;
+        return (int)lSum;
     }
 
     /// <summary>
@@ -128,60 +165,53 @@
     {
         for (int i = 0; i < (int)eGetScroe.MAX; ++i)
         {
-            iNowScore_[i] = 0;
-        }
-    }
-
-    /// <summary>
-    /// Zeroes the three arrays in memory only; the currencies and PlayerPrefs keep their values.
+            arCount_[i].iNow_ = 0;
+        }
+    }
+
+    /// <summary>
+    /// Zeroes every count in memory only; the currencies and PlayerPrefs keep their values.
     /// </summary>
     public static void ResetAll()
     {
         for (int i = 0; i < (int)eGetScroe.MAX; ++i)
         {
-            iBestScore_[i] = 0;
-            iNowScore_[i] = 0;
-            iTotalScore_[i] = 0;
-        }
-    }
-
-    /// <summary>
-    /// A missing key leaves its field as it is, and a non-numeric stored string makes int.Parse
-    /// throw.
+            arCount_[i].iBest_ = 0;
+            arCount_[i].iNow_ = 0;
+            arCount_[i].iTotal_ = 0;
+        }
+    }
+
+    /// <summary>
+    /// A missing key or an unreadable stored string leaves its field as it is, and the other values
+    /// are still loaded. Ids at or beyond the array length load nothing.
     /// </summary>
     public static void LoadScore(eGetScroe _id)
     {
         short uId = (short)_id;
-        string stValue = string.Empty;
-        string stKey = _id.ToString();
 
         switch (_id)
         {
             case eGetScroe.Gold:
-                stValue = PlayerPrefs.GetString(eGetScroe.Gold.ToString());
-                if (stValue != null && stValue != string.Empty)
-                {
-                    iGold_ = int.Parse(stValue);
-                }
-                break;
+                iGold_ = LoadValue(eGetScroe.Gold.ToString(), iGold_); break;
             case eGetScroe.Miracle:
-                stValue = PlayerPrefs.GetString(eGetScroe.Miracle.ToString());
-                if (stValue != null && stValue != string.Empty)
-                {
-                    iMiracle_ = int.Parse(stValue);
-                }
-                break;
-        }
-
-        stValue = PlayerPrefs.GetString("Best_" + stKey);
-        if (stValue != null && stValue != string.Empty)
-        {
-            iBestScore_[uId] = int.Parse(stValue);
-        }
-        stValue = PlayerPrefs.GetString("Total_" + stKey);
-        if (stValue != null && stValue != string.Empty)
-        {
-            iTotalScore_[uId] = int.Parse(stValue);
-        }
+                iMiracle_ = LoadValue(eGetScroe.Miracle.ToString(), iMiracle_); break;
+        }
+
+        if (arCount_.Length > uId)
+        {
+            cCount count = arCount_[uId];
+            count.iBest_ = LoadValue(count.stBestKey_, count.iBest_);
+            count.iTotal_ = LoadValue(count.stTotalKey_, count.iTotal_);
+        }
+    }
+
+    // Returns _iCurrent when nothing is saved under the key or the saved string is not an int.
+    static int LoadValue(string _stKey, int _iCurrent)
+    {
+        int iValue;
+        if (int.TryParse(PlayerPrefs.GetString(_stKey), out iValue))
+            return iValue;
+        return _iCurrent;
     }
 }
